Every time a DisturbData measurement is created, it allocates a full default oscilloscope buffer that is thrown away at once, because the caller's array always takes its place. With one measurement per device, this creates needless garbage on each diagnostics read. Creating a measurement should cost no more than storing the values passed in, and callers should see exactly the same values and array as today.

DisturbData declares m_osziData with an initializer, new byte[OSZI_DATA_LENGTH], and the constant is 2000. Field initializers run on every construction, before the constructor body. The constructor then assigns osziData to the same field, so the fresh array becomes garbage before anyone can read it. The comment on the constant already says as much: the size applies to the default buffer only, and the sole constructor replaces it. The cost is a zeroed 2000-byte allocation per instance that never has any use.

This matters because measurements come in batches. The wrapper layer builds a DisturbDataPerDevice around a DisturbData for each device, and the stations viewer keeps a list of them, so the waste probably grows with the number of stations and with how often diagnostics are read. For 500 devices, one pass allocates 1,000,000 bytes of array content only to drop it, on top of whatever arrays the callers supply.

The direct fix is to declare the field without an initializer. I considered keeping the buffer and copying the caller's bytes into it, which would at least give it a purpose. But that adds work, forces a fixed length, and breaks the sharing that the constructor comment promises, where later writes by the caller show up through OsziData. A shared static default would avoid the repeated allocation but would still be a value nobody can observe. Once the initializer is gone, OSZI_DATA_LENGTH has no purpose; it is private, so it can go too. The zero initializers on the ushort fields follow the same pattern: a default that never survives construction. Dropping them gains next to nothing in speed, and the compiler may already skip them, but leaving them would suggest defaults that do not exist. A short comment on the fields keeps someone from putting a default buffer back.

Callers notice no difference in values. If one passes a 2000-byte array, today the object allocates a second array of that size, discards it, and OsziData returns the caller's array; afterwards OsziData returns that same array and no second one is ever made. If one passes null, today 2000 bytes are still allocated and OsziData is null all the same; afterwards it is null with no allocation. The remark that the array may have any length or be null sits on the constant's comment today, so it has to move. The constructor is the right home for it, beside the remark about keeping the reference, since that is where the array is accepted.

A test should pin down that OsziData is the very instance passed in, that a short array keeps its length, and that null stays null. It should also give each numeric argument a distinct value and read it back through its property. Where the runtime offers a per-thread allocation counter, a further check could construct many instances around one shared array and assert that the bytes allocated per instance stay far below 2000.

@@ -36,21 +36,17 @@
     }
     public class DisturbData
     {
-        /// <summary>
-        /// Size of the default buffer only. The sole constructor replaces it with the caller's
-        /// array, so OsziData may have any length or be null.
-        /// </summary>
-        private const int OSZI_DATA_LENGTH = 2000;
-
-        private ushort m_signalNoise = 0;
-        private ushort m_minSignalNoise = 0;
+        // No initializers here: the sole constructor assigns every field, so a default value,
+        // above all a default buffer, would be created and thrown away for each measurement.
+        private ushort m_signalNoise;
+        private ushort m_minSignalNoise;
         private DiagTimeStamp m_minNoiseTimestamp;
-        private ushort m_maxSignalNoise = 0;
+        private ushort m_maxSignalNoise;
         private DiagTimeStamp m_maxNoiseTimestamp;
-        private ushort m_level = 0;
-        private ushort m_edgeRising = 0;
-        private ushort m_edgeFalling = 0;
-        private byte[] m_osziData = new byte[OSZI_DATA_LENGTH];
+        private ushort m_level;
+        private ushort m_edgeRising;
+        private ushort m_edgeFalling;
+        private byte[] m_osziData;
 
         public DisturbData(ushort signalNoise, ushort minSignalNoise, DiagTimeStamp minNoiseTimestamp,
             ushort maxSignalNoise, DiagTimeStamp maxNoiseTimestamp, ushort level, 
@@ -65,7 +61,8 @@
             m_edgeRising = edgeRising;
             m_edgeFalling = edgeFalling;
             // Stores the caller's array reference rather than a copy, so later writes by the
-            // caller show up through OsziData.
+            // caller show up through OsziData. The array is taken as it is: it may have any
+            // length or be null.
             m_osziData = osziData;
         }
         public ushort SignalNoise
